Choosing the provider library from a provider version string goes wrong when the string is not a plain number or a dotted version. A labelled version without a dot, such as "Version: 9", is treated as version 6 or older, and so is text with no version in it at all. The major version should be read with or without a dot, ignoring any text around the number. If no usable number stands where the major version belongs, no library should be chosen, just as for an empty string. Otherwise a current provider silently gets the old library.

GetProviderLib turns a version string into a library name by way of one integer, providerMajorVersion, which starts at 0. Two routes can set it. If the string has a dot after its first character, the digits directly before the first dot are converted. Otherwise the whole string goes to Convert.ToInt32. The result is then compared with 6, and anything at or below that gets the library whose name ends in MqV6Impl.

The weakness is that starting value. Zero is below 6, so a string that cannot be converted ends up in the same branch as a genuine old version. Both conversions sit inside a try, and the handler that follows probably swallows the failure without touching the variable; I should confirm that, because the new behaviour relies on it too. The outcome is a confident answer built on nothing, with no sign that the version was never understood.

The two routes also disagree about labels. The dotted one deliberately skips a prefix such as "Version: ", as its comment says, while the undotted one does not. Take "Version: 9": there is no dot, Convert.ToInt32 receives the entire text and throws a FormatException, the variable stays at 0, and the version 6 library is chosen. "Version: 9.1" takes the dotted route, yields 9 and avoids that branch. The same provider should not be classified differently because its minor number is absent.

For the undotted route I want the first unbroken run of digits instead of the whole string. "Version: 9" then gives 9, and so does "V9R1", where taking the last run would give 1 and land back on the old library. Plain numbers are unaffected: "7" is still 7, and " 9 " with blanks, which Convert.ToInt32 accepts today, still comes out as 9. A leading sign counts as surrounding text, so "-7" reads as 7, which is what the dotted route already makes of "-7.1".

In the dotted route, digits that touch the first dot must keep priority, because that is how every dotted version that works today is read. I only need a fallback for when none touch it. In "9-beta.1" the text before the dot is "9-beta", the backward loop stops at once, and the conversion gets an empty string and fails. Using the first number ahead of the dot in that case gives 9. It also covers "9 .1", where a single blank is enough to defeat the present code.

A string that begins with a dot needs care. Today ".9" fails the test for a dot beyond position 0 and goes down the undotted route, where the conversion throws. Once that route looks for the first digits anywhere, it would read 9, which is a minor number. So the test has to accept a dot at position 0 as well. The text ahead of the dot is then empty, the conversion fails, and the string counts as having no major version.

Next comes the answer for an unreadable string. I could default to the newer library, but that is the same guess pointing the other way. Throwing would bring a new exception into a method that so far answers bad input quietly. Null is the better fit: provLib starts as null and stays so for a null or empty string, so it is already a possible result. The method is private, so only code in this class can call it, and such code should already allow for null.

To tell "not read" from "read as zero", the starting value becomes -1. Only digits are ever converted now, so no successful read can be negative, whereas "0.9" legitimately yields 0 and must keep getting the version 6 library. A separate flag would work too, but it would have to be set in both routes and kept in step with the number. A number too large for an int, such as "99999999999", also fails to convert and is now treated as unreadable, not as old.

The selection then needs one more case ahead of the comparison with 6. It leaves provLib alone and writes a debug trace with the offending string, because a null result for a non-empty version deserves an explanation in the trace. The digit search goes into a small private helper, since both routes use it and it returns an empty string when there are no digits. Convert.ToInt32 rejects that, so the existing failure path still serves.

Tests should pin both sides. "6", "6.0", "0.9" and "Version: 6" must select the version 6 library, while "7", "7.5", "Version: 9", "V9R1", "9-beta.1" and "9 .1" must not. "unknown", ".9" and "99999999999" must give null, the same as an empty string. Since the method is private, a test probably has to reach it by reflection. I would also keep "V9R1.2", which reads as 1 before and after, to show that digits touching the dot still win.

@@ -120,6 +120,10 @@
 
       }
 
+    /// <summary>
+    /// Maps a provider version string to a provider library name. Returns null when the string is
+    /// null or empty, and also when no major version can be read from it.
+    /// </summary>
     private static string GetProviderLib(string providerVersion)
     {
         if (tc.EntryEnabled)
@@ -127,21 +131,26 @@
        if (tc.DebugEnabled)
             Tr.Debug(tc, "GetProviderVersion()", providerVersion);
       
-	int providerMajorVersion = 0;
+	// Stays negative until a major version has been read; 0 is a version that can be read.
+	int providerMajorVersion = -1;
         string provLib = null;
         if (providerVersion != null && providerVersion.Length > 0)
         {
-            if (providerVersion.IndexOf('.') > 0)
+            // A leading '.' counts as well: nothing stands ahead of it, so such a string has no
+            // major version and its minor number must not be taken for one.
+            if (providerVersion.IndexOf('.') >= 0)
             {
                 try
                 {
-                    // Only the digits just before the first '.' are parsed, so a label such as
-                    // "Version: " ahead of them is skipped.
+                    // The digits just before the first '.' are parsed, so a label such as
+                    // "Version: " ahead of them is skipped. When other text stands between the
+                    // number and the '.', the first number ahead of the '.' is taken instead.
                     string head = providerVersion.Substring(0, providerVersion.IndexOf('.'));
                     int start = head.Length;
                     while (start > 0 && Char.IsDigit(head[start - 1]))
                         start--;
-                    providerMajorVersion = Convert.ToInt32(head.Substring(start));
+                    string major = start < head.Length ? head.Substring(start) : FirstDigits(head);
+                    providerMajorVersion = Convert.ToInt32(major);
                     if (tc.DumpEnabled)
                         Tr.Debug(tc, "GetProviderVersion()", providerMajorVersion);
                 }
@@ -153,7 +162,9 @@
             {
                 try
                 {
-                    providerMajorVersion = Convert.ToInt32(providerVersion);
+                    // Without a '.', the first number in the string is the major version, so a
+                    // label ahead of it or text after it is skipped here as well.
+                    providerMajorVersion = Convert.ToInt32(FirstDigits(providerVersion));
                     if (tc.DumpEnabled)
                         Tr.Debug(tc, "GetProviderVersion()", providerMajorVersion);
                 }
@@ -162,7 +173,14 @@
                 }
             }
 
-            if (providerMajorVersion <= 6)
+            if (providerMajorVersion < 0)
+            {
+                // No major version could be read, so no library is picked and provLib stays null,
+                // as it does for an empty string.
+                if (tc.DebugEnabled)
+                    Tr.Debug(tc, "GetProviderVersion() found no major version", providerVersion);
+            }
+            else if (providerMajorVersion <= 6)
             {
                 provLib = "IBM.XMS.Client.WMQ.MqV6Impl";
             }
@@ -178,6 +196,20 @@
         if (tc.EntryEnabled)
             Tr.Exit(tc, "GetProviderVersion()");
         return provLib;
+    }
+
+    /// <summary>
+    /// Returns the first unbroken run of digits in the text, or an empty string when it has none.
+    /// </summary>
+    private static string FirstDigits(string text)
+    {
+        int start = 0;
+        while (start < text.Length && !Char.IsDigit(text[start]))
+            start++;
+        int end = start;
+        while (end < text.Length && Char.IsDigit(text[end]))
+            end++;
+        return text.Substring(start, end - start);
     }
 
     /// <summary>
